The texture cache can only drop textures by evicting the oldest one or by clearing everything. A caller that knows one URL's texture is stale or no longer needed cannot release just that texture, so it either wastes a slot or throws away the whole cache. Callers need a way to remove one URL's texture on its own.

Today a texture leaves the cache in only two ways. `AddTextureToCache` destroys the entry at `mTextureUrlList[0]` once the count goes past `maxEveryStyleTextureSize`, and `DeleteAllResource` destroys every entry and clears both collections. `AddTextureToCache` also ignores a URL that is already cached, so a caller cannot even replace a stale texture. The only way to release it is to clear everything. The controller that owns this cache probably wants targeted removal when a video's image changes or goes away.

I want a public method that takes a URL, destroys its texture and removes the key from both `mTextureCache` and `mTextureUrlList`. It returns whether anything was removed, so a caller can tell a miss from a hit. It destroys the texture in the same way as the eviction path, so ownership stays simple: whatever the cache holds, the cache destroys. I considered having it hand the texture back undestroyed. That would add a second ownership rule that the rest of this class does not have, so I keep it consistent with eviction and `DeleteAllResource`.

Both collections must stay in step. The comment in `DeleteAllResource` relies on them being "filled and trimmed together", and removing from both keeps that true. `List.Remove` drops the first match, and that is enough because `AddTextureToCache` never adds a URL twice. A null URL or an unknown URL returns false and touches nothing. The header comment at the top of the class describes the ways textures leave the cache, so it has to mention the new path. A test should pin down three things: removing a cached URL returns true and makes `getTextureFromCache` return null; a second removal returns false; and after a removal the FIFO eviction still takes the oldest remaining URL.

Take a cache holding "a", "b" and "c" under the default limit of 150. Today the only way to drop "b" is `DeleteAllResource`, which also destroys "a" and "c". With the new method, removing "b" returns true and leaves the order list as "a", "c", so a later overflow still evicts "a" first. Removing "x" returns false and the cache is unchanged.

@@ -1,8 +1,8 @@
 /*
  * In-memory texture cache keyed by URL with first-in first-out eviction. mTextureCache holds the
  * textures and mTextureUrlList records the order they were added. Adding past the per-style limit
- * destroys and removes the oldest texture. DeleteAllResource destroys every texture and empties
- * both collections.
+ * destroys and removes the oldest texture. RemoveTextureFromCache destroys and removes the texture
+ * of a single URL. DeleteAllResource destroys every texture and empties both collections.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -74,6 +74,23 @@
     }
 
     /*
+     * Destroys and removes the texture cached under url. Returns false if nothing was cached for it.
+     */
+    public bool RemoveTextureFromCache(string url)
+    {
+        if (url == null || !mTextureCache.ContainsKey(url))
+        {
+            return false;
+        }
+        Debug.Log("Remove texture--key: " + url);
+        Object.Destroy(mTextureCache[url]);
+        mTextureCache.Remove(url);
+        // Keep the order list in step so eviction and DeleteAllResource see the same keys.
+        mTextureUrlList.Remove(url);
+        return true;
+    }
+
+    /*
      * 释放掉内存资源
      */
     public void DeleteAllResource()
